Let people empty a date-and-time cell, and accept the moment it suggests. Today an empty cell shows a date and time although its value is blank. Picking that same moment leaves it blank, and once a value exists nothing returns it to empty; assigning empty text to Value is ignored. One control in the cell should offer "Set" when empty and "Clear" otherwise, and assigning empty or null text should clear it too. Assigning the moment already shown to an empty cell should stick. The suggested date must be the first of the current month under every regional setting.

The cell keeps two things: what the pickers show, and selected_value, which is what Value returns. The text only moves when the date picker raises DateSelected or the time picker's Time changes. That separation is useful, because an empty field can stay empty while the pickers display something. The trouble is that the person using the form has no way to see which state the cell is in, and no way to move between the states except by changing a picker.

Two dead ends follow. First, a cell built with an empty string puts a date in the date picker but leaves selected_value empty. Somebody who wants exactly that date and time has nothing to change, so no handler runs and the field stays blank although it looks filled in. Second, the handlers only ever write a full date and time, so after one touch of a picker the field can never be blank again.

The setter does not help. It guards with value != null and a TryParse, and an empty string fails that parse, so the assignment falls through to OnPropertyChanged without altering anything. Take a cell built with "5/14/2024 14:30" under US settings. Setting Value to "" today announces a change, yet Value still returns "5/14/2024 14:30" and the pickers still show that moment. What I want is for Value to return "" and the pickers to go back to the first of the month and the default time.

There is a quieter setter problem of the same sort. If the cell is empty and code assigns the very date and time the pickers already show, the parse succeeds, neither picker changes, and the text stays empty. I handle this by taking the pickers' text after the assignment only when selected_value is still empty. Rebuilding it every time would be simpler, but the constructor goes through this setter too, and then a value loaded as "5/14/2024 14:30" would come back as "5/14/2024 14:30:00" without anybody touching it. Since selected_value already holds the constructor's text at that point, the narrower condition leaves it alone.

For the control I choose a single button whose caption follows the text: "Set" when it is empty, "Clear" when it is not. That also tells the user which state the cell is in. A switch is the obvious alternative, but its Toggled event also fires when code flips it, so every programmatic update would need protection against feeding back into itself. A button's Clicked comes from the user. I put it beside the stacked pickers rather than under them, so that it does not add a third storey to the row. All writes to selected_value go through one small method that also updates the caption, so the two cannot drift apart.

Order matters when clearing. By then the picker handlers are attached, so moving the pickers back rebuilds the text on the way. For the example above, in May 2024, the date change produces "5/1/2024 14:30:00" and the time change produces "5/1/2024 00:00:00". Emptying the text before resetting the pickers would therefore leave a value behind. The pickers go first and the text is emptied last, with a comment saying why. For the time I clear the bindable property instead of writing a number, which restores the picker's own default.

The starting date needs care because "Set" turns it into a real value. Currently it is parsed from month, "/1/" and year, which reads correctly only where the month comes first. In May 2024 the string is "5/1/2024"; under British settings that is 5 January 2024, not 1 May. Building the date from its year, month and day numbers gives 1 May 2024 everywhere, and pressing "Set" on an untouched cell under those settings then yields "01/05/2024 00:00:00". Reading the clock once also avoids taking month and year from two different moments.

The text format itself stays the short date, a space and the time of day, since saved data probably depends on it. I only gather the expression, which both handlers spell out today, into one place so the button can share it. DateTimeField builds the cell with its name and current value; the constructor keeps its signature, and a cell nobody touches still returns the text it was given, including null.

Callers can notice one thing: assigning null or an empty string now clears instead of doing nothing. I treat the two alike because the constructor already does. Text that is not empty but does not parse still changes neither picker nor value. Pressing the button raises the Value notification in both directions, while picking a date or time stays as silent as it is now. Whether the field accepts a blank on saving still has to be checked.

Tests should pin the transitions: an empty cell set by the button, a filled cell cleared by it, and "" and null assigned to a filled cell. They should also assign the displayed moment to an empty cell, confirm that "5/14/2024 14:30" survives construction unchanged, and check the starting date under a day-first culture in a month other than January, where the old parse would go wrong.

@@ -2,9 +2,10 @@
  * Edits a date and a time with two pickers stacked one above the other, beside a name label. The
  * Value text is kept apart from the pickers. It starts as the constructor's text and is rebuilt as
  * the short date, a space and the time of day each time the date picker raises DateSelected or the
- * time picker's Time changes. Setting Value parses one string into both pickers. An empty initial
- * value puts the date on the first of the current month and leaves the time at the picker's
- * default.
+ * time picker's Time changes. Setting Value parses one string into both pickers. An empty value,
+ * initial or set later, puts the date on the first of the current month and the time at the
+ * picker's default while the text stays empty. A button beside the pickers reads "Set" while the
+ * text is empty and takes what the pickers show; otherwise it reads "Clear" and empties the cell.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,7 @@
         Label KeyLabel;
         DatePicker ValueDatePicker;
         TimePicker ValueTimePicker;
+        Button ValueButton;
 
         string selected_value = "";
 
@@ -28,12 +30,22 @@
             set
             {
                 DateTime output;
+                if (String.IsNullOrEmpty(value))
+                {
+                    // Moving the pickers rebuilds the text, so the text is emptied last.
+                    ResetPickers();
+                    SelectText("");
+                }
                 // One parse feeds both pickers; a parsed time of 14:30, for example, sets the time
-                // picker to 14:30:00. Text that doesn't parse changes neither picker.
-                if (value != null && DateTime.TryParse(value, out output))
+                // picker to 14:30:00. Other text that doesn't parse changes neither picker.
+                else if (DateTime.TryParse(value, out output))
                 {
                     ValueDatePicker.Date = output;
                     ValueTimePicker.Time = output.TimeOfDay;
+                    // Pickers that already showed this moment raise nothing, so an empty cell
+                    // has to take the text here.
+                    if (String.IsNullOrEmpty(selected_value))
+                        SelectText(PickedText());
                 }
                 OnPropertyChanged(nameof(Value));
             }
@@ -49,6 +61,25 @@
             base.OnSecondaryColorChanged();
             ValueDatePicker.TextColor = SecondaryColor;
             ValueTimePicker.TextColor = SecondaryColor;
+            ValueButton.TextColor = SecondaryColor;
+        }
+
+        string PickedText()
+        {
+            return ValueDatePicker.Date.ToString("d") + " " + ValueTimePicker.Time;
+        }
+
+        void SelectText(string text)
+        {
+            selected_value = text;
+            ValueButton.Text = String.IsNullOrEmpty(text) ? "Set" : "Clear";
+        }
+
+        void ResetPickers()
+        {
+            DateTime now = DateTime.Now;
+            ValueDatePicker.Date = new DateTime(now.Year, now.Month, 1);
+            ValueTimePicker.ClearValue(TimePicker.TimeProperty);
         }
 
         public EditDateTimeCell(string name, string value)
@@ -58,7 +89,8 @@
             ValueDatePicker = new DatePicker { HorizontalOptions = LayoutOptions.Start, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(DatePicker)) };
             ValueTimePicker = new TimePicker { HorizontalOptions = LayoutOptions.Start, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(TimePicker)) };
 
-            selected_value = value;
+            ValueButton = new Button { VerticalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)) };
+            SelectText(value);
 
             KeyLabel.Text = name;
             if (!String.IsNullOrEmpty(value))
@@ -67,23 +99,36 @@
             }
             else
             {
-                ValueDatePicker.Date = DateTime.Parse((DateTime.Now.Month.ToString() + "/1/" + DateTime.Now.Year));
+                ResetPickers();
             }
             ValueDatePicker.DateSelected += (object sender, DateChangedEventArgs e) =>
             {
-                selected_value = ValueDatePicker.Date.ToString("d") + " " + ValueTimePicker.Time;
+                SelectText(PickedText());
             };
             ValueTimePicker.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
             {
                 // PropertyChanged is raised for every property, so only a change to Time rebuilds
                 // the text. The time is appended as a TimeSpan, for example 09:05:00.
                 if(e.PropertyName == TimePicker.TimeProperty.PropertyName)
-                    selected_value = ValueDatePicker.Date.ToString("d") + " " + ValueTimePicker.Time;
+                    SelectText(PickedText());
+            };
+            ValueButton.Clicked += (object sender, EventArgs e) =>
+            {
+                if (String.IsNullOrEmpty(selected_value))
+                {
+                    SelectText(PickedText());
+                    OnPropertyChanged(nameof(Value));
+                }
+                else
+                {
+                    Value = "";
+                }
             };
 
             var Holder = new StackLayout() { Padding = new Thickness(5), Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center };
             Holder.Children.Add(KeyLabel);
             Holder.Children.Add(new StackLayout() { Orientation = StackOrientation.Vertical, Children = { ValueDatePicker, ValueTimePicker } });
+            Holder.Children.Add(ValueButton);
 
             this.SetupView(Holder);
         }
